The Image tests almost never leave the x–y plane. The pixel-type test stores its three values only along x. The region test uses one z, one t and one band. Serialization compares only the whole flat array. Nothing checks how a flat array maps onto positions on z, t and b, or whether bounds are enforced on those axes. A mix-up between the higher axes, or a missing bound on one of them, would pass every test. The suite should pin down storage, region access, conversion, serialization and bounds on all five axes.

Image is sized on five axes, but the tests use the three higher axes, z, t and b, only in passing. CreateReadSizesAndCopy builds a 6 by 5 by 4 by 3 by 2 image and sets one pixel at (5, 4, 3, 2, 1). It then reads back only that pixel and (0, 0) from the copies. EveryPixelTypeStoresValuesRoundedAndClamped always builds a 3 by 1 by 1 by 1 by 1 image, so its values lie only along x. RegionsAndSinglePixelsWithEvents works on a 4 by 3 by 1 by 1 by 1 image. Its only out-of-range checks are a read past x and a block that runs past the width. The serialization test has two bands, but it compares the whole flat array, which would pass even if bands or axes were swapped on the way in and back out.

So these lines never say in what order a flat array runs through the axes beyond x and y. The [y, x] indexing of the two-dimensional array in the region test suggests x runs fastest. Extending that to z, t and b is probably the intent, but nothing checks it. A class that handles five axes by index arithmetic can easily swap two strides or check the bound of one axis against another axis's size. Every current test would still pass, because every extra axis has size 1, is read only as a whole, or is read back only at the one pixel that was set.

I want one coherent set of cases that makes each axis matter. The first is a whole-image layout test. I take a 2 by 3 by 2 by 2 by 2 image of Pixel1Byte, fill it through SetPixels with the values 0 to 47, and read every position back with the five-argument get_Pixel. If x runs fastest, then y, z, t and b, pixel (x, y, z, t, b) holds x + 2y + 6z + 12t + 24b. For example, (1, 1, 1, 0, 0) holds 9 and (1, 2, 1, 1, 1) holds 47. Today nothing asserts either value.

In the same test, a region read with GetPixels over a 1 by 2 by 1 by 2 by 1 block at x 1, y 1, z 1 should run y fastest, then t. It gives 9, 11, 21 and 23. A converting copy to PixelFloat should read back all 48 values unchanged, since they all fit.

The second case writes regions that are long only on the higher axes. The image is 3 by 2 by 4 by 2 by 2 and Pixel4ByteSigned. I write a block of one x by one y spanning z 1 to 3, at x 2, y 1, t 1, b 0, with the values -10, 20 and -30. Reading those three positions checks the stride along z. Checking the neighbours one step away on z, t, b, x and y confirms that only the intended pixels changed.

A second block spans t and b at z 3 with 1, 2, 3 and 4. Single-pixel reads check that t runs before b, and a GetPixels of the same block returns the same four values in order. Each SetPixels raises ContentsChanged, as it does in the existing region test, so the event list holds two entries. A set_Pixel on the higher axes adds none, which matches the existing claim that set_Pixel raises nothing.

Bounds get the same treatment axis by axis. (2, 1, 3, 1, 1) is the last index on z, t and b, so reading it must succeed and give 0. Reading one past the end on y, z, t or b must throw ArgumentOutOfRangeException, the same type the existing test expects for x. A block starting at z 3 with a count of 2, at t 1 with 2, or at b 1 with 2 runs past sizes of 4, 2 and 2 and must throw too.

CheckedMistakes gains negative coordinates on x, z, t and b, expecting the same exception. That test's existing comment is about null paths and axis values, so it stays true.

The pixel-type test should store its three values along each axis in turn rather than only along x. For each of the five axes I set that axis's size to 3 and the others to 1. I check the size through the Axes indexer and keep the existing whole-array comparison against the same expected row. I also read each of the three pixels with get_Pixel at the matching coordinate on that axis.

Rounding and clamping depend on the pixel type, not on the axis, so the expected rows stay as they are. For Pixel1ByteSigned along b, for example, position (0, 0, 0, 0, 2) must read 127, just as position 2 along x does today. I also add a converting copy to PixelDouble, which must read exactly what the source reads. The values are real, so even the complex types lose nothing in the conversion. This widens conversion coverage from the one narrowing case to every type and every axis, without assuming anything new about clamping.

I need to be careful with the shared read buffer in that loop. The widened copy's GetPixels overwrites read, so I compare again against pair.Value rather than against the earlier contents.

CreateReadSizesAndCopy gets a second pixel, 42 at (0, 1, 2, 0, 1), and a widening copy to Pixel4ByteSigned. That copy must keep 300 unclamped and 42 in its place, and show 0 at the neighbour on b. The narrowing copy to Pixel1ByteSigned must also keep 42, since 42 fits its range. Until now only the clamped value at (5, 4, 3, 2, 1) and the unset pixel at (0, 0) were ever checked after a conversion. A copy that moved pixels between bands would have gone unnoticed.

The memory-pressure test only uses images whose z and t are 1. After the two SizeChanged events it already checks, I call Create with 4 by 3 by 2 by 2 by 2 and Pixel2Byte. I expect m_unmanagedSize to be 4 × 3 × 2 × 2 × 2 × 2 bytes, which is 192, so that every axis counts in the recorded size. Create raised SizeChanged the first time, so this call should add a third SizeChanged. I assert that separately, so the existing two-event assertion stays exactly as it is.

For serialization, I check that the deserialized float image keeps pixels in place. Under the x-fastest order, 12.5 is at (2, 1, 0, 0, 1) and 7 at (0, 0, 0, 0, 1). I then round-trip a 2 by 1 by 3 by 2 by 2 image of Pixel2ByteSigned through a fresh stream. It has -321 at (1, 0, 2, 1, 1) and 45 at (0, 0, 1, 0, 1), and I compare sizes, type, those two pixels and one unset neighbour. This exercises a signed two-byte type and deeper axes, without touching the existing two-image stream checks.

I considered one big parameterised theory over shapes instead. The file uses only Fact tests with explicit values, though, and named positions with hand-computed expectations make any failure easy to read. All new calls use overloads the file already calls: the five-coordinate get_Pixel and set_Pixel, the counted GetPixels and SetPixels, whole-image SetPixels and GetPixels, the converting constructor and Create. I assume SetPixels accepts a flat int array with counts, just as GetPixels does. The header comment gains the five-axis and flat-order coverage so that it describes the file accurately. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks Image, a pixel buffer sized on five axes (x, y, z, t, b) with a chosen pixel type. The
  * tests cover creation and sizes, conversion between pixel types, region and single-pixel access
- * with the change events they raise, the size it records for its unmanaged buffer, disposal and
+ * on all five axes with the change events they raise and the bounds each axis enforces, the order
+ * in which flat arrays run through the axes, the size it records for its unmanaged buffer, disposal and
  * finalization logging, and binary serialization. Each test builds its own images. Only the
  * finalization test touches shared state: the static FinalizationLogger, which a finally block
  * resets.
@@ -50,6 +51,15 @@
         Assert.Equal(PixelTypes.Pixel1ByteSigned, narrow.PixelType);
         Assert.Equal(127, narrow.get_Pixel(5, 4, 3, 2, 1));
         Assert.Equal(0, narrow.get_Pixel(0, 0));
+
+        // Converting copies keep each pixel's place on all five axes, and a wider type keeps 300
+        // unclamped.
+        image.set_Pixel(0, 1, 2, 0, 1, 42);
+        var wide = new Image(image, PixelTypes.Pixel4ByteSigned);
+        Assert.Equal(300, wide.get_Pixel(5, 4, 3, 2, 1));
+        Assert.Equal(42, wide.get_Pixel(0, 1, 2, 0, 1));
+        Assert.Equal(0, wide.get_Pixel(0, 1, 2, 0, 0));
+        Assert.Equal(42, new Image(image, PixelTypes.Pixel1ByteSigned).get_Pixel(0, 1, 2, 0, 1));
     }
 
     [Fact]
@@ -57,7 +67,9 @@
     {
         // Each row lists what -1.5, 0.5 and 70000.5 read back as. Integer types round halves away
         // from zero (-1.5 to -2, 0.5 to 1, 70000.5 to 70001) and clamp to their range, so unsigned
-        // types read -1.5 as 0. Floating types keep all three values.
+        // types read -1.5 as 0. Floating types keep all three values. The values are laid along
+        // each axis in turn; storage depends on the pixel type only, so every axis reads the same
+        // row.
         var expected = new Dictionary<PixelTypes, double[]>
         {
             { PixelTypes.PixelBoolean, new[] { 1, 1, 1.0 } },      // nonzero is true
@@ -74,13 +86,61 @@
         };
         foreach (var pair in expected)
         {
-            var image = new Image(3, 1, 1, 1, 1, pair.Key);
-            Assert.Equal(pair.Key, image.PixelType);
-            image.SetPixels(new[] { -1.5, 0.5, 70000.5 });
-            var read = new double[3];
-            image.GetPixels(read);
-            Assert.Equal(pair.Value, read);
+            var axes = new[] { Axes.X, Axes.Y, Axes.Z, Axes.T, Axes.B };
+            for (var axis = 0; axis < axes.Length; axis++)
+            {
+                var sizes = new[] { 1, 1, 1, 1, 1 };
+                sizes[axis] = 3;
+                var image = new Image(sizes[0], sizes[1], sizes[2], sizes[3], sizes[4], pair.Key);
+                Assert.Equal(pair.Key, image.PixelType);
+                Assert.Equal(3, image[axes[axis]]);
+                image.SetPixels(new[] { -1.5, 0.5, 70000.5 });
+                var read = new double[3];
+                image.GetPixels(read);
+                Assert.Equal(pair.Value, read);
+                // Single pixels along the axis read the same values.
+                for (var i = 0; i < 3; i++)
+                {
+                    var at = new int[5];
+                    at[axis] = i;
+                    Assert.Equal(pair.Value[i], image.get_Pixel(at[0], at[1], at[2], at[3], at[4]));
+                }
+                // A copy converted to PixelDouble reads what the source reads; the values are real,
+                // so PixelDouble holds them exactly.
+                var widened = new Image(image, PixelTypes.PixelDouble);
+                widened.GetPixels(read);
+                Assert.Equal(pair.Value, read);
+            }
         }
+    }
+
+    [Fact]
+    public void FlatArraysRunXFastestThenYZTB()
+    {
+        // A whole-image array runs x fastest, then y, z, t and b, so pixel (x, y, z, t, b) of a
+        // 2 by 3 by 2 by 2 by 2 image sits at x + 2y + 6z + 12t + 24b.
+        var image = new Image(2, 3, 2, 2, 2, PixelTypes.Pixel1Byte);
+        var values = new double[48];
+        for (var i = 0; i < values.Length; i++)
+            values[i] = i;
+        image.SetPixels(values);
+        for (var b = 0; b < 2; b++)
+            for (var t = 0; t < 2; t++)
+                for (var z = 0; z < 2; z++)
+                    for (var y = 0; y < 3; y++)
+                        for (var x = 0; x < 2; x++)
+                            Assert.Equal(x + 2 * y + 6 * z + 12 * t + 24 * b, image.get_Pixel(x, y, z, t, b));
+
+        // A region read keeps the same order: the 1 by 2 by 1 by 2 by 1 block at x 1, y 1, z 1
+        // runs y fastest, then t.
+        var block = new double[4];
+        image.GetPixels(1, 1, 1, 0, 0, block, 1, 2, 1, 2, 1);
+        Assert.Equal(new[] { 9.0, 11.0, 21.0, 23.0 }, block);
+
+        // A converting copy keeps every value in its place.
+        var read = new double[48];
+        new Image(image, PixelTypes.PixelFloat).GetPixels(read);
+        Assert.Equal(values, read);
     }
 
     [Fact]
@@ -115,6 +175,53 @@
         // type.
         Assert.Throws<ArgumentException>(() => image.GetPixels(new int[11]));
         Assert.Throws<ArgumentException>(() => image.GetPixels(new decimal[12]));
+    }
+
+    [Fact]
+    public void RegionsAndSinglePixelsOnHigherAxes()
+    {
+        var image = new Image(3, 2, 4, 2, 2, PixelTypes.Pixel4ByteSigned);
+        var events = new List<ImageChangeEvents>();
+        image.OnImageChange += (sender, e) => events.Add(e);
+
+        // A 1 by 1 block spanning z 1..3 at x 2, y 1, t 1, b 0; the flat array runs along z.
+        image.SetPixels(2, 1, 1, 1, 0, new int[] { -10, 20, -30 }, 1, 1, 3, 1, 1);
+        Assert.Equal(new[] { ImageChangeEvents.ContentsChanged }, events.ToArray());
+        Assert.Equal(-10, image.get_Pixel(2, 1, 1, 1, 0));
+        Assert.Equal(20, image.get_Pixel(2, 1, 2, 1, 0));
+        Assert.Equal(-30, image.get_Pixel(2, 1, 3, 1, 0));
+        // Neighbours one step away on every axis stay 0.
+        Assert.Equal(0, image.get_Pixel(2, 1, 0, 1, 0));
+        Assert.Equal(0, image.get_Pixel(2, 1, 1, 0, 0));
+        Assert.Equal(0, image.get_Pixel(2, 1, 1, 1, 1));
+        Assert.Equal(0, image.get_Pixel(1, 1, 1, 1, 0));
+        Assert.Equal(0, image.get_Pixel(2, 0, 1, 1, 0));
+
+        // A block spanning t and b at x 0, y 0, z 3; the flat array runs t fastest, then b.
+        image.SetPixels(0, 0, 3, 0, 0, new int[] { 1, 2, 3, 4 }, 1, 1, 1, 2, 2);
+        Assert.Equal(new[] { ImageChangeEvents.ContentsChanged, ImageChangeEvents.ContentsChanged }, events.ToArray());
+        Assert.Equal(1, image.get_Pixel(0, 0, 3, 0, 0));
+        Assert.Equal(2, image.get_Pixel(0, 0, 3, 1, 0));
+        Assert.Equal(3, image.get_Pixel(0, 0, 3, 0, 1));
+        Assert.Equal(4, image.get_Pixel(0, 0, 3, 1, 1));
+        var back = new double[4];
+        image.GetPixels(0, 0, 3, 0, 0, back, 1, 1, 1, 2, 2);
+        Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, back);
+
+        image.set_Pixel(1, 0, 2, 1, 1, 99);
+        Assert.Equal(99, image.get_Pixel(1, 0, 2, 1, 1));
+        Assert.Equal(2, events.Count);              // set_Pixel raises nothing
+
+        // Each axis has its own bound: size - 1 is the last index and one more throws.
+        Assert.Equal(0, image.get_Pixel(2, 1, 3, 1, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => image.get_Pixel(0, 2, 0, 0, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => image.get_Pixel(0, 0, 4, 0, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => image.get_Pixel(0, 0, 0, 2, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => image.get_Pixel(0, 0, 0, 0, 2));
+        // Blocks that run past z, t or b throw as well.
+        Assert.Throws<ArgumentOutOfRangeException>(() => image.GetPixels(0, 0, 3, 0, 0, new int[2], 1, 1, 2, 1, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => image.GetPixels(0, 0, 0, 1, 0, new int[2], 1, 1, 1, 2, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => image.GetPixels(0, 0, 0, 0, 1, new int[2], 1, 1, 1, 1, 2));
     }
 
     [Fact]
@@ -134,6 +241,11 @@
         image.NotifyImageChange(0);
         Assert.Equal(800u, size.GetValue(image));
         Assert.Equal(new[] { ImageChangeEvents.SizeChanged, ImageChangeEvents.SizeChanged }, events.ToArray());
+        // Every axis counts: 4 * 3 * 2 * 2 * 2 pixels * 2 bytes = 192.
+        image.Create(4, 3, 2, 2, 2, PixelTypes.Pixel2Byte);
+        Assert.Equal(192u, size.GetValue(image));
+        Assert.Equal(3, events.Count);
+        Assert.Equal(ImageChangeEvents.SizeChanged, events[2]);
         image.Dispose();
     }
 
@@ -191,6 +303,23 @@
         copy.GetPixels(pixels);
         Assert.Equal(new float[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12.5f }, pixels);
         Assert.False(((Image)formatter.Deserialize(stream)).IsCreated);
+        // Pixels keep their places across bands: 12.5 is x 2, y 1, band 1, and 7 starts band 1.
+        Assert.Equal(12.5, copy.get_Pixel(2, 1, 0, 0, 1));
+        Assert.Equal(7, copy.get_Pixel(0, 0, 0, 0, 1));
+
+        // A signed image deep on z, t and b keeps its pixels in place too.
+        var deep = new Image(2, 1, 3, 2, 2, PixelTypes.Pixel2ByteSigned);
+        deep.set_Pixel(1, 0, 2, 1, 1, -321);
+        deep.set_Pixel(0, 0, 1, 0, 1, 45);
+        stream = new MemoryStream();
+        formatter.Serialize(stream, deep);
+        stream.Position = 0;
+        var deepCopy = (Image)formatter.Deserialize(stream);
+        Assert.Equal(new[] { 2, 1, 3, 2, 2 }, new[] { deepCopy.SizeX, deepCopy.SizeY, deepCopy.SizeZ, deepCopy.SizeT, deepCopy.SizeB });
+        Assert.Equal(PixelTypes.Pixel2ByteSigned, deepCopy.PixelType);
+        Assert.Equal(-321, deepCopy.get_Pixel(1, 0, 2, 1, 1));
+        Assert.Equal(45, deepCopy.get_Pixel(0, 0, 1, 0, 1));
+        Assert.Equal(0, deepCopy.get_Pixel(1, 0, 2, 1, 0));
     }
 
     [Fact]
@@ -202,5 +331,10 @@
         Assert.Throws<ArgumentNullException>(() => image.SaveToFile((string)null));
         Assert.Throws<ArgumentOutOfRangeException>(() => image[(Axes)5]);
         Assert.Throws<ArgumentOutOfRangeException>(() => image[(Axes)(-1)]);
+        // Negative coordinates are out of range on every axis, like those past the end.
+        Assert.Throws<ArgumentOutOfRangeException>(() => image.get_Pixel(-1, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => image.get_Pixel(0, 0, -1, 0, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => image.get_Pixel(0, 0, 0, -1, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => image.get_Pixel(0, 0, 0, 0, -1));
     }
 }
